A drag can only end properly when the followed finger reports its release. If the system cancels the touch in the middle of a drag, listeners are told that the drag was recognized, as though the user had dropped on purpose. If the touch simply disappears, the gesture hears nothing, stays active, and then mistakes the next touch with the same finger id for the end of the old drag. Interrupted drags should be reported as failed, at the last known position, and a new touch should start a fresh gesture. Drags ended by lifting the finger must behave as before.

The gesture follows one finger through a small state machine, and the weak point is how it leaves the TRACKING state. There, a touch whose fingerId matches is split in two: Moved or Stationary calls notify_DragMoved, and everything else calls notify_DragRecognized and goes to ENDED. "Everything else" covers three different phases. Ended is a real release. Canceled means the system took the touch away, for example for a call or an edge gesture. Began means that the id now belongs to another touch altogether. Only the first of these is a completed drag.

The second weakness is silence. GestureUpdate goes straight into the switch on currentState, and the tracking code only acts when it meets a touch with the right id. If the application loses focus or the component is disabled while the finger lifts, the frame carrying the final phase can be missed. From then on no entry matches, nothing is notified, and the state stays as it is until that id shows up again.

Take a drag in TRACKING with finger 0 last seen at (300, 200), and a next frame with no touches. Today no event goes out and the state stays TRACKING. Suppose finger 0 later goes down at (50, 900): its phase is Began, which is neither Moved nor Stationary, so listeners get a recognized drag with x 50 and y 900. That is a drop at a place the old drag never reached, and the new touch is used up as its ending. Under the new behaviour the empty frame produces a failure at x 300, y 200 with both deltas 0, and the state becomes NO_TOUCH. The later touch at (50, 900) then goes through the normal start and lands in WAITING.

The cancelled case is simpler. With finger 0 in TRACKING and a Canceled phase at (310, 205), the present code sends a recognized event with those coordinates. The new code sends a failed event with the same coordinates and still moves to ENDED. An Ended phase at the same point keeps producing the recognized event, so a normal drop does not change.

I want the lost-touch check to sit ahead of the switch rather than inside each loop. A found flag in both the waiting and the tracking loops would work for an empty touch list, but it would need a separate answer for a reused id, and the new touch's Began frame would be spent on closing the old gesture. Began is seen only once, so that touch could never start a drag. By checking first, failing the old gesture and setting NO_TOUCH, the switch that follows sees the new touch in the same frame and starts it through the code that already does so.

The check itself is narrow. It answers false unless the state is WAITING or TRACKING, because only those follow a finger. It then looks for the matching fingerId: if one exists, the followed touch counts as lost only when its phase is Began, and if none exists it is lost. A Began phase is a safe sign here, since the gesture entered WAITING on an earlier update and the same touch should not begin twice. Calling GestureUpdate more than once in a frame would break that assumption, but Update is probably the only regular driver, and that is worth a quick check.

A failure event needs data, and a vanished touch has none, so I keep the last touch that was seen. It has to be recorded in all three states that handle a matching finger: when the gesture starts, while it waits, and while it tracks. Recording it only while tracking would leave a stale or default value for a touch lost right after it began. I store the Touch itself, so that createDataFromTouch stays the only way to build touch event data.

The stored touch still carries the movement of its last frame. If the last report was a move by (12, 4), replaying it with the failure would tell a listener that the finger moved by that amount once more. I therefore set deltaX and deltaY to zero for an interruption and leave the position alone. The cancelled branch has a live touch in hand, so it passes that touch's own values through.

I considered adding a separate event for interruptions, and decided against it. Both MobileCursorBehavior and TouchInputController already subscribe to OnGestureFailed alongside the start, moved and recognized events, so the existing failure event reaches them without any change on their side. A new event would leave them unaware until somebody wired it up, and a held object would stay held in the meantime.

What callers will notice is that OnGestureFailed can now arrive after OnGestureStart. The comment on that event should say so, because today it only speaks of failing. Their failure handlers probably reset the same things as their recognized handlers, but this still has to be checked, particularly if one of them treats a failure as a drag that never started. TouchInputController also passes IsFingerDown through, which probably reads the state; it should now turn false once a lost touch has been noticed, instead of staying true.

One gap remains on purpose. If the component is disabled during a drag, the finger lifts, another finger with the same id goes down, and the component is enabled after that Began frame, the touch looks like the old one. Raising a failure from a disable callback would cover it, but that also runs while a scene is being torn down, when listeners may already be gone. I prefer to leave that rare case alone.

Tests should pin down the sequence of events and not only the final state. A start followed by Canceled should give exactly one failure and no recognition. A start followed by an empty touch list should give one failure at the last position with zero deltas, and nothing more on later empty frames, since the state is then NO_TOUCH. A start followed directly by a Began with the same id should give one failure at the old position and leave the gesture in WAITING for the new touch. The ordinary start, move and release should still end in a recognition, and a touch lost while still in WAITING should fail without any start event.

@@ -19,7 +19,9 @@
 
 	public static event GestureEvent GlobalOnGestureRecognized;
 
-	//event triggered when it fails
+	//event triggered when it fails, i.e. when the touch ends before being a valid drag,
+	//or when the touch is interrupted (cancelled by the system or lost) at any moment.
+	//in the last case, it can come after OnGestureStart, and OnGestureRecognized isn't triggered
 	public event GestureEvent OnGestureFailed;
 	//minimum time in seconds to recognize the gesture
 	public float MinDragTimeSeconds = 0.5f;
@@ -40,6 +42,9 @@
 	[SerializeField]
 	int fingerId;
 
+	//last known data of the touch that we're following
+	Touch lastTouch;
+
 	//a delegate to the unpdate function
 	delegate void UpdateInput(float elapsedTime);
 	UpdateInput updateFunction;
@@ -157,6 +162,14 @@
 	public void GestureUpdate( float elapsedTime )
 	{
 		Touch touch;
+
+		//if the touch is gone without a release, the current gesture can't be completed.
+		//it goes back to NO_TOUCH before the switch, so a new touch can start on this same frame
+		if( isTouchLost() )
+		{
+			interruptGesture();
+		}
+
 		switch(currentState)
 		{
 		//if we have no touch, check to see if a touch happened
@@ -168,6 +181,7 @@
 				if(touch.fingerId == fingerId && touch.phase == TouchPhase.Began)
 				{
 					//start
+					lastTouch = touch;
 					inputPosition = touch.position;
 					currentState = States.WAITING;
 					timeLeft = MinDragTimeSeconds;
@@ -186,6 +200,8 @@
 				//check if is a touch that we're tracking
 				if(touch.fingerId == fingerId)
 				{
+					lastTouch = touch;
+
 					//take the screen point
 					inputPosition = touch.position;
 
@@ -225,13 +241,23 @@
 				if(touch.fingerId == fingerId)
 				{
 					inputPosition = touch.position;
+					lastTouch = touch;
 					if(touch.phase == TouchPhase.Moved || touch.phase  == TouchPhase.Stationary)
 					{
 						notify_DragMoved(createDataFromTouch(touch));
 					}
 					else
 					{
-						notify_DragRecognized(createDataFromTouch(touch));
+						if(touch.phase == TouchPhase.Canceled)
+						{
+							//the system took the touch away, the user didn't finish the drag
+							notify_DragFailed(createDataFromTouch(touch));
+						}
+						else
+						{
+							//the user released the finger
+							notify_DragRecognized(createDataFromTouch(touch));
+						}
 						currentState = States.ENDED;			
 					}
 				}
@@ -241,6 +267,41 @@
 			currentState = States.NO_TOUCH;
 			break;
 		}
+	}
+
+	//checks if the touch that we're following is gone without telling that it ended,
+	//i.e. if its id is no longer on the screen, or if the id now belongs to a new touch
+	bool isTouchLost()
+	{
+		//only these states are following a touch
+		if(currentState != States.WAITING && currentState != States.TRACKING)
+		{
+			return false;
+		}
+
+		for(int i=0; i<Input.touchCount; i++)
+		{
+			Touch touch = Input.touches[i];
+			if(touch.fingerId == fingerId)
+			{
+				//our touch has begun on a previous frame, so this one is another touch
+				return touch.phase == TouchPhase.Began;
+			}
+		}
+
+		return true;
+	}
+
+	//fails the current gesture at the last known position of its touch
+	void interruptGesture()
+	{
+		GestureEventData data = createDataFromTouch(lastTouch);
+		//the last movement was already taken into account, don't repeat it
+		data.deltaX = 0;
+		data.deltaY = 0;
+
+		notify_DragFailed(data);
+		currentState = States.NO_TOUCH;
 	}
 
 	//checks if the gesture is valid, i.e. if the time elapsed and the distance moved is bigger than initially expected
